The "HHmm" time-string helpers accept strings they should reject, and they disagree about what a bad string means. "-930" reads as hour -9, so it always counts as passed. " 930" reads as 9:30. "2400" never counts as passed, yet setting a date to it throws. "093000" is silently read as 9:30. Callers that work out login-bonus and daily-mission resets also have to rebuild the "previous reset", "next reset" and "same reset day" logic themselves.

Wanted:
- Every helper rejects a malformed or out-of-range time string the same way.
- The file offers reliable daily-reset calculations that match the existing rule that the same minute counts as passed.

The time-string part of this class reads "HHmm" strings with two independent calls. GetHourFromTimeString runs int.Parse over the first two characters and GetMinuteFromTimeString runs int.Parse over the next two. Nothing checks the length, the characters or the ranges. int.Parse with default settings accepts a leading sign and surrounding white space. So "-930" yields hour -9 and minute 30, and " 930" yields hour 9. A string longer than four characters, such as "093000", is read from its first four characters and the rest is ignored. A string of three characters like "930" gives hour 93 from GetHour and then throws ArgumentOutOfRangeException from GetMinute.

The two consumers built on those calls then disagree. IsTimePassedThanTimeString only compares numbers. With "2400" the test targetTime.Hour < 24 is always true, so it returns false forever and the reset never arrives. SetDateTimeWithTimeString hands the same 24 to the DateTime constructor, which throws. With "-930" it is the other way round: IsTimePassed returns true for every time, while SetDateTime throws. DataManager calls exactly these two helpers in sequence with the login-bonus and daily-mission base strings. A bad constant there would therefore produce a mix of "always passed" and an exception, depending on which call runs first.

The first half of the change is one strict parser that every time-string helper goes through. It accepts exactly four characters. Each half is parsed with NumberStyles.None and CultureInfo.InvariantCulture, which rejects signs, white space and anything but plain digits. After that, the hour must lie from 0 to 23 and the minute from 0 to 59. This needs System.Globalization, so that import is added.

The parser reports its verdict through a small private enum, enTimeStringError, placed next to the other enums of the class. It does not throw directly. That way, a public IsValidTimeString can answer without exceptions, and the throwing path in ParseTimeString can map the verdict onto exception types. A malformed string throws FormatException with a message that quotes the string. An hour or minute out of range throws ArgumentOutOfRangeException. A null string throws ArgumentNullException rather than the NullReferenceException that Substring gives today.

I keep GetHourFromTimeString and GetMinuteFromTimeString public with the same signatures and the same results for valid strings, because other code may call them. Both now parse the whole string, so GetHour no longer returns 93 for "930" where GetMinute throws. The two helpers now agree.

I considered validating only inside SetDateTimeWithTimeString, since that is where the DateTime constructor already complains. That would leave IsTimePassedThanTimeString quietly answering "never" or "always" for the same strings. The inconsistency between the two is the real defect, so the check belongs in the shared parse.

IsTimePassedThanTimeString and SetDateTimeWithTimeString now obtain hour and minute from ParseTimeString in one call. Their logic does not change. The comparison still looks at time of day only and still counts the same minute as passed. SetDateTime still keeps the date, sets the seconds to 0 and yields Kind Unspecified.

SetDateTime's comment claims that an hour of 24 or more throws. That is still true, but now the parser throws, and it does so for every helper. So that sentence moves into the summary on the time-string helpers, which describes the accepted form and the exceptions.

The second half is the feature DataManager needs. GetLastTimeOfTimeString returns the most recent moment at or before the target whose time of day matches the string. It takes SetDateTimeWithTimeString of the target. If IsTimePassedThanTimeString says the time has passed, it returns that value; otherwise it returns that value one day earlier. Building it from the two existing helpers guarantees it follows their "same minute counts as passed" rule rather than a slightly different one.

On top of that come three more helpers. GetNextTimeOfTimeString adds one day to the last occurrence. IsSamePeriodOfTimeString compares the last occurrences of two times. GetRemainingTimeToTimeString subtracts the target from the next occurrence. These are the questions a reset check asks: has this reward been claimed since the last reset, when is the next one, and how long until then.

Worked examples, using "0400" as the string and an arbitrary date. At 2024-03-10 03:00, IsTimePassed is false, so the last occurrence is 2024-03-09 04:00 and the next is 2024-03-10 04:00. The remaining time is one hour. At 2024-03-10 04:00:45, the same minute counts as passed, so the last occurrence is 2024-03-10 04:00:00 and the next is 2024-03-11 04:00. The remaining time is 23 hours 59 minutes 15 seconds. At exactly 04:00:00 the remaining time is a full 24 hours, never zero. The next occurrence is therefore always strictly after the target, and the remaining span lies above zero and at most one day. IsSamePeriodOfTimeString for 03:00 and 04:30 on the same date is false, because the last occurrences are the 9th and the 10th. For 04:30 on the 10th and 03:30 on the 11th it is true.

For bad strings, the present lines give mixed results. IsTimePassed(any time, "-930") returns true, and IsTimePassed(any time, "2400") returns false. After the change, both calls throw, FormatException for the first and ArgumentOutOfRangeException for the second, the same as SetDateTime. "093000" and " 930", read today as 9:30 without complaint, now throw FormatException. The reset constants are probably plain four-digit strings and unaffected, but they still have to be checked against the stricter form.

A few edge cases remain. The new helpers compute on wall-clock values and ignore Kind, as SetDateTime already does. A caller has to pass local times to all of them consistently, and around a daylight-saving shift a "day" is simply the next calendar date at the same clock time. On the very first day of DateTime's range, stepping back a day throws ArgumentOutOfRangeException. That is harmless for real clock times.

Tests should pin down several things. Valid strings such as "0000", "0930" and "2359" must pass IsValidTimeString and parse as before. "-930", " 930", "930", "093000", "ab30", "2400" and "0960" must be rejected, each with the intended exception type. Null must throw ArgumentNullException. For the reset helpers, tests should cover the boundary minute (04:00:00 and 04:00:59 in the passed period), one second before the reset, and the 24-hour remaining span exactly at the reset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,13 @@
 			UNKNOWN,
 			IOS,
 			AOS,
+		}
+
+		private enum enTimeStringError
+		{
+			NONE,
+			FORMAT,
+			RANGE,
 		}
 
 		/// <summary>
@@ -175,23 +183,71 @@
 
 
 		/// <summary>
-		/// Time strings are "HHmm", e.g. "0930" is 9:30. Shorter strings throw
-		/// ArgumentOutOfRangeException and non-digits throw FormatException.
+		/// Time strings are "HHmm", e.g. "0930" is 9:30: exactly four digits, an hour from 00 to 23
+		/// and a minute from 00 to 59. Every time-string helper throws FormatException for another
+		/// length, a sign, a space or any other non-digit, ArgumentOutOfRangeException for an hour
+		/// or minute out of range, and ArgumentNullException for null.
 		/// </summary>
 		public static int GetHourFromTimeString(string timeString)
 		{
-			return int.Parse(timeString.Substring(0, 2));
+			int hour, minute;
+			ParseTimeString(timeString, out hour, out minute);
+
+			return hour;
 		}
 
 		public static int GetMinuteFromTimeString(string timeString)
 		{
-			return int.Parse(timeString.Substring(2, 2));
+			int hour, minute;
+			ParseTimeString(timeString, out hour, out minute);
+
+			return minute;
+		}
+
+		public static bool IsValidTimeString(string timeString)
+		{
+			int hour, minute;
+			return TryParseTimeString(timeString, out hour, out minute) == enTimeStringError.NONE;
+		}
+
+		private static void ParseTimeString(string timeString, out int hour, out int minute)
+		{
+			if (timeString == null) throw new ArgumentNullException("timeString");
+
+			switch (TryParseTimeString(timeString, out hour, out minute))
+			{
+				case enTimeStringError.FORMAT:
+					throw new FormatException("Time string \"" + timeString + "\" is not in HHmm form.");
+				case enTimeStringError.RANGE:
+					throw new ArgumentOutOfRangeException("timeString", timeString, "Time string hour must be 00-23 and minute 00-59.");
+			}
+		}
+
+		private static enTimeStringError TryParseTimeString(string timeString, out int hour, out int minute)
+		{
+			hour = 0;
+			minute = 0;
+
+			if (timeString == null || timeString.Length != 4) return enTimeStringError.FORMAT;
+
+			// NumberStyles.None refuses signs and spaces, so "-930" is not hour -9 and " 930" is not hour 9.
+			if (!int.TryParse(timeString.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hour) ||
+				!int.TryParse(timeString.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+			{
+				hour = 0;
+				minute = 0;
+				return enTimeStringError.FORMAT;
+			}
+
+			if (hour > 23 || minute > 59) return enTimeStringError.RANGE;
+
+			return enTimeStringError.NONE;
 		}
 
 		public static bool IsTimePassedThanTimeString(DateTime targetTime, string timeString)
 		{
-			int hour = GetHourFromTimeString(timeString);
-			int minute = GetMinuteFromTimeString(timeString);
+			int hour, minute;
+			ParseTimeString(timeString, out hour, out minute);
 
 			// Compares time of day only, ignoring the date; the same minute counts as passed.
 			if (targetTime.Hour < hour) return false;
@@ -202,12 +258,51 @@
 
 		public static DateTime SetDateTimeWithTimeString(DateTime targetTime, string timeString)
 		{
-			int hour = GetHourFromTimeString(timeString);
-			int minute = GetMinuteFromTimeString(timeString);
-
-			// Keeps the date, sets the time with seconds at 0, and yields Kind Unspecified. An
-			// hour of 24 or more throws.
+			int hour, minute;
+			ParseTimeString(timeString, out hour, out minute);
+
+			// Keeps the date, sets the time with seconds at 0, and yields Kind Unspecified.
 			return new DateTime(targetTime.Year, targetTime.Month, targetTime.Day, hour, minute, 0);
+		}
+
+		/// <summary>
+		/// The latest moment at or before targetTime whose time of day is the time string, with
+		/// seconds at 0. As the same minute counts as passed, "0400" at 4:00:45 gives 4:00 of the
+		/// same day and at 3:59 gives 4:00 of the day before.
+		/// </summary>
+		public static DateTime GetLastTimeOfTimeString(DateTime targetTime, string timeString)
+		{
+			DateTime sameDayTime = SetDateTimeWithTimeString(targetTime, timeString);
+
+			if (IsTimePassedThanTimeString(targetTime, timeString)) return sameDayTime;
+			return sameDayTime.AddDays(-1);
+		}
+
+		/// <summary>
+		/// The earliest moment strictly after targetTime whose time of day is the time string.
+		/// "0400" at exactly 4:00:00 gives 4:00 of the next day.
+		/// </summary>
+		public static DateTime GetNextTimeOfTimeString(DateTime targetTime, string timeString)
+		{
+			return GetLastTimeOfTimeString(targetTime, timeString).AddDays(1);
+		}
+
+		/// <summary>
+		/// True if both times fall between the same two occurrences of the time string, e.g. both
+		/// after today's reset and before tomorrow's. Both times should be of the same Kind.
+		/// </summary>
+		public static bool IsSamePeriodOfTimeString(DateTime timeA, DateTime timeB, string timeString)
+		{
+			return GetLastTimeOfTimeString(timeA, timeString) == GetLastTimeOfTimeString(timeB, timeString);
+		}
+
+		/// <summary>
+		/// Time left until the next occurrence of the time string: more than zero and at most one
+		/// day, a full day when targetTime is exactly on the occurrence.
+		/// </summary>
+		public static TimeSpan GetRemainingTimeToTimeString(DateTime targetTime, string timeString)
+		{
+			return GetNextTimeOfTimeString(targetTime, timeString) - targetTime;
 		}
 	}
 }
